When a workbook's chart legend carries a position we do not recognise, or no position at all, reading it quietly gives the right-hand default. Nobody can tell afterwards whether the file really asked for that. Saving is equally silent when the position held in memory is not a defined one. Please make these three cases visible in the application's trace output, with enough detail to see what the file or model contained. Ordinary legends should stay quiet, overlong file content should not flood the output, and the positions read and the XML written must stay as they are.

Read starts by setting val to DefaultVal and then looks for an attribute whose strict qualified name is val. If it finds one, it hands the text to ParseAttributeEnumValue with DefaultVal as the fallback. The comment beside that call says outright that an unrecognised position string falls back to r, the same as an absent attribute. That is a sensible reading policy, but it folds three different inputs into one result.

Take an element with val="r", one with val="middle" and one with no val at all. Under the present lines all three leave val at r and nothing else happens. Someone looking at a chart whose legend has moved to the right has no way to learn which of the three the file contained, short of unpacking the workbook and reading the XML by hand.

The result itself should not change. The deserializer calls Read with an out argument and builds a CT_LegendPos, so throwing or returning some unknown marker would turn a tolerable oddity in a file into a load failure or a new case for callers. What is missing is only the explanation, so I keep the signature and the value and add a message alongside.

The awkward part is telling a real r from a fallback r, because ParseAttributeEnumValue gives back only the value. I could parse a second time with a different fallback and compare the results, but that runs the parser twice and needs an arbitrary second member. Write already turns a position into its attribute text through GetEnumAttributeString, so I can ask for the text of DefaultVal and compare it with what the file holds. If the result is the default and the text is not the default's own name, the position was not spelled as a known one.

That check is cheap where it matters. Any result other than DefaultVal must have come from a recognised string, so the helper returns at once for it. For val="r" the texts match and nothing is emitted. For val="middle" the value is still r, and a warning now says that 'middle' does not name a legend position and that 'r' is being used. The comparison is ordinal, so if the parser happens to accept "R", that spelling is reported too. I think that is right, since it is not the name we would write ourselves.

A missing attribute is a different matter. The summary on Read documents it as yielding r, so it is an accepted input and not a fault. I report it as information and keep warnings for text that we could not honour. A listener that filters by severity can then drop the harmless case without losing the interesting one.

The missing case has one more trap. Attributes whose strict name is not val currently fall through the switch without a word. If a producer qualifies the attribute with a namespace, its strict name probably no longer equals val, and the position is lost even though it is plainly in the file. So I collect the names of the other attributes and include them in the missing message. When val is present these names are not reported, because namespace declarations or extensions could appear there and would only be noise. An element with no attributes at all gives a message ending in "Other attributes: none."

Writing has a gap of its own. Val is a plain enum, so an out-of-range number can be cast into it, and the present lines pass whatever they receive to GetEnumAttributeString and write the outcome. What that method does with an undefined number still has to be checked; it may give a null, a number or an exception. I therefore test with Enum.IsDefined and send the warning before the conversion, so the trace exists whichever way it goes. A value of 99 yields a warning with 99 and the element name, and then the same conversion and WriteAttribute call as today.

For the channel I use Trace from System.Diagnostics. Debug.WriteLine would disappear from release builds, and those are the builds in which people open unfamiliar workbooks. A dedicated trace source would need a name and a switch that the host has to know about, which is a lot of machinery for three messages. With Trace, the host's existing listeners receive the text, and a host that wants less can filter by event type. The calls do depend on the TRACE symbol being defined for the build, which is usual for release configurations but worth confirming.

The messages repeat content from a file we do not control, so length needs a limit. Attribute text and the joined attribute names go through a small helper that keeps the first 64 characters and appends three dots when there is more. A value of exactly 64 characters passes whole. The content is always supplied as a format argument and never as part of the format string, so braces in a file cannot upset the formatting.

The summary on Read should mention the reporting, because a reader of the signature would not expect it. The comment about the fallback to r remains accurate and can stay. The messages start with CT_LegendPos.Read or CT_LegendPos.Write, so a line in a busy log points straight to the direction and the type involved.

A test can attach a listener, read elements and check both the value and the output. With val="r" it should see r and no message; with val="middle", r and one warning containing middle; with no attribute, r and one informational message. A 65-character value should appear cut to 64 plus the dots. On the writing side, a defined position should produce no message, and an undefined one should produce the warning before anything the conversion does. Together these pin down that the results stay put and that ordinary legends remain silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Serialization.DrawingML;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -54,30 +55,91 @@
 
 		/// <summary>
 		/// Gives the val attribute of the current element as a legend position enum. A missing
-		/// attribute yields r.
+		/// attribute yields r. A missing attribute and an unrecognised position are both reported
+		/// to the trace listeners, because the resulting value does not reveal either of them.
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out ST_LegendPos val)
 		{
 			val = DefaultVal;
+			bool hasVal = false;
+			string otherAttributes = null;
 
 			foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
 			{
 				QualifiedNameInfo qualifiedName = attr.AttributeName;
 
-				switch (qualifiedName.GetStrictQualifiedName(partManager.DocumentManager))
+				string strictName = qualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
+
+				switch (strictName)
 				{
 						// Attributes
 					case @"val":
 						// An unrecognised position string falls back to r, the same as an absent
 						// attribute.
 						val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_LegendPos>(attr.Value, DefaultVal);
+						hasVal = true;
+						TraceUnrecognisedVal(attr.Value, val);
+						break;
+
+					default:
+						// Only reported when the val attribute turns out to be missing.
+						otherAttributes = (otherAttributes == null) ? strictName : otherAttributes + ", " + strictName;
 						break;
 				}
 			}	// foreach ()
+
+			if (hasVal == false)
+				TraceMissingVal(otherAttributes);
 		}
 
 		#endregion //Read	
     
+		#region Tracing
+
+		/// <summary>
+		/// The longest piece of file content that is copied into a trace message
+		/// </summary>
+		private const int MaxTracedLength = 64;
+
+		/// <summary>
+		/// Shortens file content so that it cannot flood the trace output
+		/// </summary>
+		private static string GetTraceText(string text)
+		{
+			if (text == null || text.Length <= MaxTracedLength)
+				return text;
+
+			return text.Substring(0, MaxTracedLength) + "...";
+		}
+
+		/// <summary>
+		/// Reports an element without a val attribute. This is allowed, so it is not a warning.
+		/// </summary>
+		private static void TraceMissingVal(string otherAttributes)
+		{
+			Trace.TraceInformation("CT_LegendPos.Read: no val attribute; using '{0}'. Other attributes: {1}.",
+				DefaultVal, GetTraceText(otherAttributes) ?? "none");
+		}
+
+		/// <summary>
+		/// Reports a val attribute that gave the default position without naming it
+		/// </summary>
+		private static void TraceUnrecognisedVal(string attrValue, ST_LegendPos val)
+		{
+			// Any other position can only come from a recognised string.
+			if (val != DefaultVal)
+				return;
+
+			string defaultText = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_LegendPos>(DefaultVal);
+			if (string.Equals(attrValue, defaultText, StringComparison.Ordinal))
+				return;
+
+			Trace.TraceWarning("CT_LegendPos.Read: val attribute '{0}' does not name a legend position; using '{1}'.",
+				GetTraceText(attrValue), defaultText);
+		}
+
+		#endregion //Tracing
+
 		#region Write
 
 		/// <summary>
@@ -95,6 +157,11 @@
 			string attrValue = null;
 			string qualifiedName = null;
 			qualifiedName = @"val";
+
+			// Reported before the conversion, so the trace exists whatever the conversion does.
+			if (Enum.IsDefined(typeof(ST_LegendPos), val) == false)
+				Trace.TraceWarning("CT_LegendPos.Write: {0} is not a defined legend position; writing element '{1}'.", (int)val, elementName);
+
 			// The position is always written as its enum name, even when it matches a default.
 			attrValue = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_LegendPos>( val );
 			partManager.XmlWriteManager.WriteAttribute(qualifiedName, attrValue);
